Saving a photo accepts values that cannot be right, and it says nothing about them. A photo can be copied onto a stored photo with a different id, which silently overwrites the wrong record. It can also be saved with no seed lot or no history date. These should be rejected at once, with a message that names the photo, rather than failing later in the database or leaving orphan rows.

`createDBObject` copies every field of the model onto `dbItem`. If `dbItem` is null, it creates a new `DataAccess.Photo` whose Id is the model's, or a fresh Guid when the model's Id is empty. When a `dbItem` is passed in, nothing checks that it is the same photo as the model. A caller that looks up the wrong row, or that reuses a loaded entity, gets the other photo's caption, lot numbers and file path written over a record that keeps its own Id. Nothing fails and nothing tells anyone. The method also copies `SeedLotId` and `HistoryDate` without looking at them. A model built with the parameterless constructor, or built by the entity constructor from a null entity, carries `Guid.Empty` and `default(DateTime)`. The storage layer then either accepts an orphan photo or probably rejects the row later, with an error about a foreign key or a date range that does not say which photo was at fault.

The fix belongs in `createDBObject`, because every save through the list helper passes through it. I will throw `ArgumentException` there. When a non-empty model Id differs from `dbItem.Id`, the message names both ids. An empty model Id combined with a supplied `dbItem` stays allowed, since nothing contradicts there. The field checks go into a small private static helper placed after the method, so the copying code stays a flat run of assignments. Each field-check message includes the photo's Id and Caption, so someone reading it can find the offending photo. I considered putting the checks into the entity constructor instead. That constructor deliberately tolerates a null entity and leaves defaults in place, as its comment says, so reading must stay lenient and only writing should be strict. I am not touching the `Deleted` and `ClientVisible` handling or the Id generation.

Take an example. The model has Id A and the passed `dbItem` has Id B. Today B ends up holding A's data and keeps Id B. After the change the call throws "Photo A cannot be copied onto the stored photo B." and `dbItem` is left untouched, because the check runs before any assignment. A second example is a model with `SeedLotId` equal to `Guid.Empty`, caption "Bays" and Id C. Today it is copied as it is. After the change it throws "Photo C ('Bays') has no seed lot; every photo must belong to a seed lot."

The existing test callers always set a fresh Id, a seed lot id and a history date (`DateTime.UtcNow` or `now`) before saving, so they still pass. None of them sets `FilePath`, which is why I am not requiring it. The parameter name in each exception is `dbItem` for the mismatch and `model` for the field checks. The method's comment has to say that it now throws.

Tests should cover four things. A mismatched `dbItem` must throw and leave its fields unchanged. An empty seed lot must throw, and so must a default history date. A model with an empty Id paired with an existing `dbItem` must still copy normally.

@@ -40,8 +40,13 @@
         public bool ClientVisible { get; set; }
 
         // Copies the model onto dbItem, or onto a new entity when dbItem is null: it carries the model's Id, or a new one when that is empty.
+        // Throws ArgumentException when the model belongs to a different photo than dbItem, or lacks a seed lot or history date.
         public DataAccess.Photo createDBObject(PhotoListItem model, DataAccess.Photo dbItem = null)
         {
+            if (dbItem != null && model.Id != Guid.Empty && model.Id != dbItem.Id)
+                throw new ArgumentException(
+                    string.Format("Photo {0} cannot be copied onto the stored photo {1}.", model.Id, dbItem.Id), nameof(dbItem));
+            ValidateForSave(model);
             if (dbItem == null) dbItem = new DataAccess.Photo { Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id };
             dbItem.SeedLotId = model.SeedLotId;
             dbItem.HistoryDate = model.HistoryDate;
@@ -56,5 +61,16 @@
             dbItem.ClientVisible = model.ClientVisible;
             return dbItem;
         }
+
+        // Rejects values a stored photo cannot carry, naming the photo so the failing record can be found.
+        private static void ValidateForSave(PhotoListItem model)
+        {
+            if (model.SeedLotId == Guid.Empty)
+                throw new ArgumentException(
+                    string.Format("Photo {0} ('{1}') has no seed lot; every photo must belong to a seed lot.", model.Id, model.Caption), nameof(model));
+            if (model.HistoryDate == default(DateTime))
+                throw new ArgumentException(
+                    string.Format("Photo {0} ('{1}') has no history date.", model.Id, model.Caption), nameof(model));
+        }
     }
 }
